An image library can be saved with a maximum width or height of zero or less, and images added to it then get a useless size. Refuse such a maximum with an error naming the limit and the bad value. An unset maximum must stay valid.

ValidateSaveOrUpdate looks only at the name before it hands over to the base class, so nothing at this level objects to a bad img_maxwidth or img_maxheight. Images treats any non-null maximum as a bound: when the picture is wider than img_maxwidth, the width becomes img_maxwidth itself. A maximum of 0 therefore means a width of 0 for every real picture, and the mistake only shows up far from the form where it was typed.

I want the check in this validation hook, because it already returns a DbRR with ERROR_INVALID and a readable text. Quietly correcting the value before the save would hide the typing error, and turning 0 into null would guess at what the user meant. I leave the minimums alone: a zero or negative minimum never makes a picture too small, so refusing it would only bother callers. The name check stays first, so an empty name still gives the same error.

With a null propertyName, the values on the entity count. With img_maxwidth or img_maxheight named, only the incoming value counts, and I deliberately do not fall back to the current one as the name does: null means no limit here, and someone clearing an old bad maximum must not be stopped by it. An incoming value that is not an int passes the single-property check and is left to the whole-entity check. For a whole library with img_maxwidth 0, the present code goes straight on to the base validation; the new code returns "img_maxwidth must be at least 1 or left empty, not 0!". With img_maxwidth 1 or null it goes on as before.

One thing still has to be checked: a maximum below its minimum gets raised before a save, so a maximum of 0 beside a positive minimum may be refused now if validation runs first. I find that acceptable, since the entry is wrong anyway. Tests should pin down 0, -1, 1 and null for both maximums, the whole-entity and single-property calls, and clearing a bad stored value.

@@ -131,7 +131,8 @@
         }
         /// <summary>
         /// A null propertyName means the whole entity is being validated, so the name is checked
-        /// either way; a null formattedValue falls back to the current name.
+        /// either way; a null formattedValue falls back to the current name. The maximum sizes are
+        /// checked in the same two cases, but there a null formattedValue means no limit.
         /// </summary>
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue) {
             if (propertyName == null || propertyName == Properties.name) {
@@ -139,7 +140,23 @@
                     return new DbRR(this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
                 }
             }
+            string limitError = MaxLimitError(Properties.img_maxwidth, img_maxwidth, propertyName, formattedValue)
+                ?? MaxLimitError(Properties.img_maxheight, img_maxheight, propertyName, formattedValue);
+            if (limitError != null) {
+                return new DbRR(this, limitError, DbRR.DbResult.ERROR_INVALID);
+            }
             return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
+        }
+        /// <summary>
+        /// Returns the error text for a maximum below 1, which would shrink every image to nothing,
+        /// or null when the maximum is usable, not set, or not the property being validated.
+        /// </summary>
+        private static string MaxLimitError(string limitName, int? limit, string propertyName, object formattedValue) {
+            if (propertyName != null) {
+                if (propertyName != limitName) return null;
+                limit = formattedValue as int?;
+            }
+            return limit < 1 ? limitName + " must be at least 1 or left empty, not " + limit + "!" : null;
         }
         /// <summary>
         /// Keeps each maximum at least as large as its minimum by raising the maximum; for example,
